A VST pin reports whether it is active, stereo or uses a speaker only as three separate yes/no properties, and its short label and caption as two separate texts. Code that picks pins for routing has to write out the same combination of checks each time, and cannot hold such a condition in one value. Let callers read a pin's yes/no state as one combinable value, test a pin against wanted and unwanted states, and ask whether it goes by a given name, ignoring case. An empty name should match nothing. The existing properties must keep working as they do.

The class describes one plug-in pin, and its yes/no state comes out as three unrelated booleans: UseSpeaker, IsActive and IsStereo. Each is fine alone. The awkward part starts when a caller wants pins of a certain kind, because the question is then always a combination, such as active but not stereo, and nothing in the class can express a combination. It has to live in the caller's own code.

That matters because pins are met in groups. The program has a read-only list of pins owned by the host, and both an input pin class and an output pin class derive from this one. Choosing from such a list is the natural thing to do with it, so the test for a single pin belongs on the pin, where both derived classes inherit it.

I want a flags enumeration as the common currency. VSTPinTraits gives Active the value 1, Stereo 2 and Speaker 4, with None at 0 and All as the union of the three. A caller can then keep a condition in a variable or pass it to a method, which three booleans do not allow without three extra parameters. The values are this type's own; I do not claim they match any native flag layout, and the comment says so.

The alternative the code suggests is a new native entry point that returns all flags in one call. I rule that out: the header says the properties work through entry points declared in this file, and I cannot assume the native library offers another one. Building the combined value from the existing properties needs nothing new on the native side.

Building on the properties rather than on the imports has a second benefit. The three booleans are virtual, so a derived pin may override one of them. If the combined value went straight to the native functions, it could contradict the property on the same object. Reading IsActive, IsStereo and UseSpeaker keeps both views consistent. For the same reason Traits itself is not virtual: overriding the underlying property is the one way to change it.

Cost needs a thought, since the header states that nothing is cached and every read crosses into native code. A condition that only concerns activity should not pay for the other two reads. So a private helper, ReadTraits, takes a mask and touches only the properties named in it. Traits passes All and makes three reads; Matches passes the union of its two arguments and makes only the reads it needs.

Take a pin with IsActive true, IsStereo false and UseSpeaker false. Today a caller writes pin.IsActive && !pin.IsStereo and gets true. With the new method the call is Matches( VSTPinTraits.Active, VSTPinTraits.Stereo ). The mask is 3, the helper returns 1, the required part gives 1 and the excluded part gives 0, so the answer is also true. UseSpeaker is never read, just as in the handwritten form.

Now let the same pin be stereo as well. The helper returns 3, the required test still holds, but 3 masked with Stereo leaves 2, so the result is false, again what the handwritten expression gives. If the pin also uses a speaker, Traits reports 7, while this particular call still works with 3 because the speaker flag was not asked about.

The comparison itself has a trap. It is tempting to test whether the masked value equals the required value in a single step. That goes wrong when a caller names the same flag on both sides: with Active both required and excluded, an active pin would produce 1 == 1 and match a condition that cannot be met. Two separate tests avoid this, because an active pin fails the excluded half and an inactive one fails the required half.

The other boundary follows from the same two tests. None on both sides asks for nothing, so every pin matches and no property is read at all. That is the useful reading of an empty condition, since a caller can start from None and add flags as needed. A bit outside the three known ones is never set by the helper, so requiring it never matches and excluding it has no effect.

Picking a pin by name is the second half of the same job. A pin carries both a short label and a caption, and a name typed by a user or kept in a routing may be either. HasLabel compares against Caption first and only asks for ShortLabel when that fails, which saves a native read on a hit. It compares ordinally and ignores case, so the result does not depend on the machine's culture.

For a pin with caption Main Left and short label MainL, asking for main left returns true from the first comparison, and asking for MAINL returns true from the second. Asking for Main returns false, because I compare whole names and not prefixes. An empty or null argument returns false before either text is read. Otherwise every pin without a label would answer to the empty name, which is never what someone choosing a pin means.

Little else has to move. The three boolean properties keep their signatures and attributes and only gain a comment naming the flag that mirrors them, so someone overriding one knows the combined value follows. Traits gets the same hidden and non-browsable attributes as its neighbours, so it should not show up in the designer or in serialized forms. The header also gains a sentence, because the new members read through other properties rather than through entry points of their own.

Tests can avoid native code by deriving a pin that overrides the three booleans and the two texts, counting reads. They should pin down Traits for all eight combinations, Matches with a required flag, an excluded flag, both, neither, and the same flag on both sides, and that unnamed flags are not read. For names they should cover caption, short label, differing case, a partial name, and null and empty. What I still have to check is that neither the base class nor the derived pins already use one of the new member names.

@@ -2,7 +2,8 @@
  * Exposes a VST plug-in pin as a read-only managed wrapper over a native object. Each property
  * reads through the handle from Get_Own_Handle and the entry points declared in
  * LocalImports.VSTPin at the end. Nothing is cached on the managed side, so every read crosses
- * into native code again.
+ * into native code again. Traits, Matches and HasLabel have no entry points of their own: they
+ * combine the other properties, so that pins can be picked by state or by name.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,25 @@
 
 namespace Ixvotix.AudioLab
 {
+/// <summary>
+/// The yes/no properties of a VSTPin as flags that can be combined into one value. The numbers
+/// are defined here only and do not mirror any native flag layout.
+/// </summary>
+[Flags]
+public enum VSTPinTraits
+{
+	/// <summary>No trait. Used as a condition, it asks for nothing.</summary>
+	None = 0,
+	/// <summary>Set when VSTPin.IsActive is true.</summary>
+	Active = 1,
+	/// <summary>Set when VSTPin.IsStereo is true.</summary>
+	Stereo = 2,
+	/// <summary>Set when VSTPin.UseSpeaker is true.</summary>
+	Speaker = 4,
+	/// <summary>Every trait a pin can have.</summary>
+	All = Active | Stereo | Speaker
+}
+
 [ToolboxItem(false)]
 #pragma warning disable CS1591
 [Description("VST PlugIn pin class.")]
@@ -32,6 +52,10 @@
 	/// </summary>
 	public static void ____ForceInit____() { ; }
 
+	/// <summary>
+	/// Appears as VSTPinTraits.Speaker in Traits, which reads this property, so an override
+	/// changes both.
+	/// </summary>
 	[Description( "Indicates if the pin uses speaker.")]
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 	[Browsable( false )]
@@ -41,6 +65,10 @@
 	}
 
 
+	/// <summary>
+	/// Appears as VSTPinTraits.Active in Traits, which reads this property, so an override
+	/// changes both.
+	/// </summary>
 	[Description( "Indicates if the pin is active.")]
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 	[Browsable( false )]
@@ -50,12 +78,52 @@
 	}
 
 
+	/// <summary>
+	/// Appears as VSTPinTraits.Stereo in Traits, which reads this property, so an override
+	/// changes both.
+	/// </summary>
 	[Description( "Indicates if the pin is stereo.")]
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 	[Browsable( false )]
 	public virtual bool IsStereo
 	{
 		get {  return Ixvotix.AudioLab.LocalImports.VSTPin.ALVSTHost_o_TALVSTPin_o_GetProperty_o_IsStereo( Get_Own_Handle() ); }
+	}
+
+
+	/// <summary>
+	/// IsActive, IsStereo and UseSpeaker in one value. It is not virtual: override the single
+	/// properties instead, and this value follows them.
+	/// </summary>
+	[Description( "Returns the active, stereo and speaker state of the pin as one value.")]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	[Browsable( false )]
+	public VSTPinTraits Traits
+	{
+		get {  return ReadTraits( VSTPinTraits.All ); }
+	}
+
+	/// <summary>
+	/// Reads only the properties named in the mask, because each read crosses into native code.
+	/// Traits outside the mask are left unset in the result.
+	/// </summary>
+	private VSTPinTraits ReadTraits( VSTPinTraits mask )
+	{
+		VSTPinTraits _traits = VSTPinTraits.None;
+		if( ( mask & VSTPinTraits.Active ) != VSTPinTraits.None && IsActive ) _traits |= VSTPinTraits.Active;
+		if( ( mask & VSTPinTraits.Stereo ) != VSTPinTraits.None && IsStereo ) _traits |= VSTPinTraits.Stereo;
+		if( ( mask & VSTPinTraits.Speaker ) != VSTPinTraits.None && UseSpeaker ) _traits |= VSTPinTraits.Speaker;
+		return _traits;
+	}
+
+	/// <summary>
+	/// True when the pin has every required trait and none of the excluded ones. Traits named in
+	/// neither argument do not matter. A trait named in both can never be satisfied.
+	/// </summary>
+	public bool Matches( VSTPinTraits required, VSTPinTraits excluded )
+	{
+		VSTPinTraits _traits = ReadTraits( required | excluded );
+		return ( _traits & required ) == required && ( _traits & excluded ) == VSTPinTraits.None;
 	}
 
 
@@ -97,6 +165,18 @@
 		IntPtr _own_handle = Get_Own_Handle();
 		if( _own_handle == IntPtr.Zero ) return "";
 		return Vcl.Imports.VCL_GetStringFromInstance_Release( Ixvotix.AudioLab.LocalImports.VSTPin.ALVSTHost_o_TALVSTPin_o_GetProperty_o_Caption( _own_handle ) );
+	}
+
+
+	/// <summary>
+	/// True when the whole caption or the whole short label equals the given text, ignoring case.
+	/// An empty text matches no pin, not even one without labels.
+	/// </summary>
+	public bool HasLabel( string label )
+	{
+		if( string.IsNullOrEmpty( label ) ) return false;
+		if( string.Equals( Caption, label, StringComparison.OrdinalIgnoreCase ) ) return true;
+		return string.Equals( ShortLabel, label, StringComparison.OrdinalIgnoreCase );
 	}
 
 
